A water surface profile request carries the chosen return periods twice: as fifteen separate true/false flags (10000a down to 2a) and as a separate integer list, `ReturnPeriodArr`. The DTO offers no way to turn one form into the other. Every caller has to write its own fifteen-way mapping, and the two forms drift apart easily.

The DTO should be able to:
- report which return periods are flagged, in a stable order;
- set the flags from a list of years, saying which values have no matching flag;
- fill the list from the flags, and the flags from the list.

The serialized shape of the request must not change.

Right now the DTO has fifteen independent bool properties, `FlagReturnPeriod10000a` through `FlagReturnPeriod2a`, each defaulting to false. It also has a `List<int>` called `ReturnPeriodArr`. The comment on that list says openly that it is held apart from the flags and that nothing keeps the two in step. The data itself is sound. What is missing is any link between the two forms. Code that needs "which periods did the user pick" as numbers has to test fifteen properties by hand. Code that receives a list of years has to set fifteen properties by hand. Both mappings are easy to get subtly wrong, for example by skipping 300a or mixing up 3a and 30a.

I want the DTO to own this mapping, because the flag names and the years they stand for are defined here and nowhere else. The mapping belongs to this class's job of describing one calculation's inputs. It is not a generic helper that would fit any DTO.

The first piece is a single ordered table of the supported years: 10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2. That is exactly the order in which the flags are declared. I expose it as a static, get-only `IReadOnlyList<int>` rather than a public array, so nobody can overwrite an entry at runtime. Being static, it is not an instance member. Neither the JSON serializers nor binary serialization of this `[Serializable]` class write static members. The wire and stored shape of the request therefore stays exactly as it is today.

Two private helpers tie each year to its property. `GetReturnPeriodFlag` is a switch expression that returns the matching flag, or false for a year with no flag. `SetReturnPeriodFlag` is a switch statement that assigns the matching flag and does nothing for an unknown year.

I considered driving the flags by reflection on the property name, since the names follow a `FlagReturnPeriod{n}a` pattern. I rejected it. A rename would then fail silently at runtime instead of at compile time, and reflection is heavier than a fifteen-case switch. The explicit switch also keeps the list of supported periods visible in one place.

On top of that sit the public members.

`GetSelectedReturnPeriods` filters the supported table through the getter. Its result always comes out largest first, regardless of the order in which flags were set.

`ApplyReturnPeriods` takes any `IEnumerable<int>`, puts it into a `HashSet<int>`, and walks the supported table. Each flag is set to whether its year is in the set, so flags not mentioned are cleared rather than left as they were. The method treats its argument as the whole selection, not an addition to it. That matches how `ReturnPeriodArr` is meant to be read.

Values that match no flag are returned to the caller, deduplicated and sorted descending, instead of being thrown on or silently lost. This lets a service layer decide whether an unsupported period is an error or just a warning. Duplicates in the input collapse through the set.

Two small convenience methods cover the field itself:
- `SyncReturnPeriodArrFromFlags` replaces `ReturnPeriodArr` with the flagged periods.
- `SyncFlagsFromReturnPeriodArr` does the reverse and passes back whatever `ApplyReturnPeriods` reports as unmatched.

Neither runs on its own. The properties stay plain auto-properties, so deserialization and every existing assignment behave exactly as before. Syncing only happens when a caller asks for it.

A null input needs a defined meaning. The header comment already warns that lists the caller omits arrive as null. So `ReturnPeriodArr` may well be null after deserialization. I treat a null sequence as "nothing selected": every flag is cleared and the method returns an empty list. The alternative would be an `ArgumentNullException` from the `HashSet` constructor. That would make `SyncFlagsFromReturnPeriodArr` unusable on exactly the requests where the list was left out. In the other direction, `SyncReturnPeriodArrFromFlags` always assigns a fresh, non-null list. When nothing is flagged, that list is empty.

Here are two examples. A request with `FlagReturnPeriod100a` and `FlagReturnPeriod20a` true and `ReturnPeriodArr` null:
- Today it still has a null list, and the caller must inspect the flags one by one.
- After the change, `GetSelectedReturnPeriods` returns [100, 20], and `SyncReturnPeriodArrFromFlags` sets `ReturnPeriodArr` to [100, 20].

A request whose `ReturnPeriodArr` is [50, 7, 50, 1000] and whose flags are all false:
- Today it keeps all flags false.
- After `SyncFlagsFromReturnPeriodArr`, `FlagReturnPeriod1000a` and `FlagReturnPeriod50a` are true, the other thirteen are false, and the method returns [7].

The comments need mending. The summary above the flags should point to the conversion methods. The summary on `ReturnPeriodArr` is no longer accurate as written. It is still true that assigning one side does not update the other. It is no longer true that nothing here can bring them in step. I rewrite it to say that the two are independent until one of the sync methods is called. The new code uses `Where`, `Contains` on the read-only list, `OrderByDescending` and `ToList`, so `System.Linq` joins the existing imports.

Tests should pin down the following:
- the table and the flags agree one to one: setting each year alone through `ApplyReturnPeriods` turns on exactly one flag, and `GetSelectedReturnPeriods` returns exactly that year;
- the output order is descending whatever the input order;
- flags not named in the input are cleared;
- a null input clears everything and returns an empty list;
- duplicates and unknown values such as 7 or 0 come back once each in the unmatched list;
- a round trip from flags to list and back leaves the flags unchanged;
- serializing a DTO produces the same property set as before, with no entry for the static table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sylavex.EngineeringService.Calculations.Dtos;
 
 namespace Sylavex.EngineeringService.WaterSurfaceProfiles.Dtos;
@@ -77,8 +78,14 @@
     public List<List<CreateUpdateWaterSurfaceCurveDataArrayDto>> WscDataLists { get; set; } //工程示例数组
 
     /// <summary>
+    /// Return periods, in years, that have a matching flag below, largest first and in the same
+    /// order as the flags.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedReturnPeriods { get; } = new[] { 10000, 5000, 2000, 1000, 500, 300, 200, 100, 50, 30, 20, 10, 5, 3, 2 };
+
+    /// <summary>
     /// Fifteen flags, one per return period carried by the discharge and level rows; each defaults
-    /// to false.
+    /// to false. GetSelectedReturnPeriods and ApplyReturnPeriods convert between the flags and years.
     /// </summary>
     public bool FlagReturnPeriod10000a { get; set; }
 
@@ -111,9 +118,44 @@
     public bool FlagReturnPeriod2a { get; set; }
 
     /// <summary>
-    /// Held apart from the flags; nothing here keeps the two in step.
+    /// Held apart from the flags; setting one does not change the other until
+    /// SyncReturnPeriodArrFromFlags or SyncFlagsFromReturnPeriodArr is called.
     /// </summary>
     public List<int> ReturnPeriodArr { get; set; }
+
+    /// <summary>
+    /// Returns the return periods whose flag is set, largest first.
+    /// </summary>
+    public List<int> GetSelectedReturnPeriods() {
+        return SupportedReturnPeriods.Where(GetReturnPeriodFlag).ToList();
+    }
+
+    /// <summary>
+    /// Sets each flag to whether its return period appears in periods, clearing the others; a null
+    /// sequence clears every flag. Returns the values that match no flag, once each, largest first.
+    /// </summary>
+    public List<int> ApplyReturnPeriods(IEnumerable<int> periods) {
+        var requested = periods == null ? new HashSet<int>() : new HashSet<int>(periods);
+        foreach (var period in SupportedReturnPeriods) {
+            SetReturnPeriodFlag(period, requested.Contains(period));
+        }
+
+        return requested.Where(p => !SupportedReturnPeriods.Contains(p)).OrderByDescending(p => p).ToList();
+    }
+
+    /// <summary>
+    /// Replaces ReturnPeriodArr with the periods whose flag is set.
+    /// </summary>
+    public void SyncReturnPeriodArrFromFlags() {
+        ReturnPeriodArr = GetSelectedReturnPeriods();
+    }
+
+    /// <summary>
+    /// Sets the flags from ReturnPeriodArr and returns the values in it that match no flag.
+    /// </summary>
+    public List<int> SyncFlagsFromReturnPeriodArr() {
+        return ApplyReturnPeriods(ReturnPeriodArr);
+    }
 
     public double Alfa { get; set; } //动能修正系数
 
@@ -126,4 +168,45 @@
     public string Prefix { get; set; } //确定数据数组开始的前缀
     
     public string CascadeId { get; set; }
+
+    private bool GetReturnPeriodFlag(int period) {
+        return period switch {
+            10000 => FlagReturnPeriod10000a,
+            5000 => FlagReturnPeriod5000a,
+            2000 => FlagReturnPeriod2000a,
+            1000 => FlagReturnPeriod1000a,
+            500 => FlagReturnPeriod500a,
+            300 => FlagReturnPeriod300a,
+            200 => FlagReturnPeriod200a,
+            100 => FlagReturnPeriod100a,
+            50 => FlagReturnPeriod50a,
+            30 => FlagReturnPeriod30a,
+            20 => FlagReturnPeriod20a,
+            10 => FlagReturnPeriod10a,
+            5 => FlagReturnPeriod5a,
+            3 => FlagReturnPeriod3a,
+            2 => FlagReturnPeriod2a,
+            _ => false
+        };
+    }
+
+    private void SetReturnPeriodFlag(int period, bool value) {
+        switch (period) {
+            case 10000: FlagReturnPeriod10000a = value; break;
+            case 5000: FlagReturnPeriod5000a = value; break;
+            case 2000: FlagReturnPeriod2000a = value; break;
+            case 1000: FlagReturnPeriod1000a = value; break;
+            case 500: FlagReturnPeriod500a = value; break;
+            case 300: FlagReturnPeriod300a = value; break;
+            case 200: FlagReturnPeriod200a = value; break;
+            case 100: FlagReturnPeriod100a = value; break;
+            case 50: FlagReturnPeriod50a = value; break;
+            case 30: FlagReturnPeriod30a = value; break;
+            case 20: FlagReturnPeriod20a = value; break;
+            case 10: FlagReturnPeriod10a = value; break;
+            case 5: FlagReturnPeriod5a = value; break;
+            case 3: FlagReturnPeriod3a = value; break;
+            case 2: FlagReturnPeriod2a = value; break;
+        }
+    }
 }
